When a visualization font is requested in a light, medium or black weight, looking up its Windows counterpart fails if the configured entry has no Windows name for that weight, even though the same entry has a regular Windows name. A request carrying several weights gives up after the first one as well. Weighted requests should try every weight asked for, then settle for the regular Windows name, and report failure only when nothing usable is configured. Lookups that succeed today must keep returning the same name. Otherwise text is likely drawn in an unrelated font.

The weighted overload of FindWindowsMatchingFont walks TargetFonts once and, for each entry, picks a single branch from the flags: Light, then Medium, then Black, then the plain Windows name. The branches are chained with else, and the choice rests only on the flag and on whether the entry implements IVisualTargetFont2. Whether the chosen name is actually filled in is checked inside the branch, when it is too late to move on to another one.

That is the cause of the gap. For an entry that implements IVisualTargetFont2 and a request with the Light flag, an empty WindowsMatchingFontNameLight means the inner condition fails and the loop goes to the next entry. The plain WindowsMatchingFontName of that same entry is never looked at. The comment in the loop even says so, which makes it known behaviour, but I don't see it as useful behaviour: a regular cut of the right family is a much closer match than no mapping at all.

Take an entry with FontName "PanelSans", WindowsMatchingFontName "Arial" and an empty light name, and a request for "PanelSans" with only Light set. Today the method returns false and leaves "PanelSans" in stTargetFont. With the new lines the light search yields nothing, the plain search runs, and the method returns true with "Arial". The same request with no weight flag gives "Arial" both before and after, which shows how odd the present failure is.

The second gap is about combined flags. Suppose the same entry has the black name "Arial Black", the light name is still empty, and the request carries Light and Black. Today the Light branch claims the entry, finds nothing, and the result is false. With the new lines the Light search fails, Medium is passed over because it is not requested, and the Black search returns "Arial Black". The plain name is used only if that one is empty too.

The smallest fix would be to turn the else-if chain into independent checks within the single loop, with the plain name as the last check per entry. I decide against it because of lists that hold several entries with the same FontName. Today an entry with an empty light name is skipped, and a later entry with the same name and a filled light name wins. Falling back within the entry would return the first entry's plain name and so change a lookup that already succeeds.

So I search by preference first and by entry second. For each requested weight, in the order Light, Medium, Black, the whole list is searched; only when all of those come up empty does a search for the plain name follow. The first of these searches accepts exactly the entries that the present loop accepts for that flag set, in the same order. If it finds something, the result is what callers get now. The later searches run only where the present code returns false.

One detail has to be kept for that claim to hold. An entry that does not implement IVisualTargetFont2 is accepted today with its plain name even when a weight flag is set, and it ends the loop there. I keep this by letting such an entry answer any weight with its plain name. Preferring a later entry with a real light name might look nicer, but it would alter a successful result, and that is not what is wanted here.

The order of the weights becomes a small static array rather than the shape of an if chain. It states the precedence in one place, and the loop over it applies the same flag test, comparing the masked value with the weight itself. A request with no weight flag passes through the array without searching and goes straight to the plain search, which is what the last branch does for it now.

The comparison of FontName and the check for an empty result are written out five times across the two overloads. Since I need repeated searches anyway, I move them into one private helper that takes a selector for the name to read. The plain overload uses the same helper with WindowsMatchingFontName, and the weighted one ends by calling the plain overload. That way the fallback cannot drift apart from what an unweighted request gets.

A ref parameter cannot be captured by a lambda, so the helper receives the font name as an ordinary argument and the lambda captures only the weight. The helper returns null when TargetFonts is unset or nothing matches, and each overload writes to stTargetFont only when a name comes back. A failed lookup therefore still leaves the caller's string untouched. Matching stays an exact Equals on the name, with no change to case handling.

The cost is that the list may now be walked up to four times, when all three weights are requested and none has a name. Font lists of this kind are probably short, and the common cases need one or two walks, so I see no reason to build an index. An index would also have to notice when TargetFonts is replaced or its entries change, which is more machinery than this lookup deserves.

Callers will notice one thing: a weighted request can now return true with a name that does not carry the requested weight. The bool has never said which name was used, and entries without IVisualTargetFont2 already behave this way, so the meaning of true is not new. The signatures stay as they are. The renderer holds a VisuState and the font command assigns FontState and FontBrush on it; that command probably also performs the lookup, and it is worth checking that it treats true simply as "use this name".

The comments need to follow. The remarks about Light hiding Black and about an empty light name skipping the entry become false and have to go. The summary at the top should mention the fallback, the two overloads should state their contract, and TargetFonts should say what its order decides, because the first usable entry wins within each search.

Tests should pin both sides. For the new behaviour: an empty light name falling back to the plain one, Light with Black reaching the black name, and false with an unchanged string when every name is empty. For what must not move: a filled light name winning over black, a later duplicate entry with a light name winning over an earlier plain name, an entry without IVisualTargetFont2 answering a weighted request with its plain name, and false when TargetFonts is unset.

@@ -3,7 +3,8 @@
  * and format, corner radii, gradient, and current and previous positions. The constructor sets
  * defaults (white fill, black pen, 12-pixel Arial, centred text). The setters only swap references
  * and leave disposal of replaced GDI objects to their owner. FindWindowsMatchingFont maps a target
- * font name to a configured Windows font using TargetFonts.
+ * font name to a configured Windows font using TargetFonts; a requested weight without a Windows
+ * name of its own falls back to the next requested weight and finally to the plain Windows name.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,14 @@
 		int m_radiusX;
 		int m_radiusY;
 
+		// Order in which the requested weights are tried when looking for a Windows font.
+		private static readonly FontStyleFlags[] s_weightOrder =
+		{
+			FontStyleFlags.Light,
+			FontStyleFlags.Medium,
+			FontStyleFlags.Black
+		};
+
 		public VisuState()
 		{
 			m_curBrush = new SolidBrush(Color.White);
@@ -91,85 +100,99 @@
 			set { m_radiusY = value; }
 		}
 
+		/// <summary>
+		/// Replaces stTargetFont by the plain Windows name configured for it. Returns false and
+		/// leaves stTargetFont untouched when TargetFonts is unset or no entry has such a name.
+		/// </summary>
 		public bool FindWindowsMatchingFont(ref string stTargetFont)
 		{
-			// Returns false and leaves stTargetFont untouched when TargetFonts is unset or no
-			// entry matches; otherwise it replaces the name at the first entry whose name equals
-			// it exactly and has a non-empty Windows name, then stops.
-			bool bResult = false;
-
+			string stWindowsName = LookupWindowsName(stTargetFont, targetFont => targetFont.WindowsMatchingFontName);
+			if (stWindowsName == null)
+			{
+				return false;
+			}
+
+			stTargetFont = stWindowsName;
+			return true;
+		}
+
+		/// <summary>
+		/// Like the overload without flags, but prefers the Windows names of the requested
+		/// weights. A true result doesn't tell whether the name found carries the weight.
+		/// </summary>
+		public bool FindWindowsMatchingFont(ref string stTargetFont, ushort fontStyleFlags)
+		{
+			FontStyleFlags fontStyle = (FontStyleFlags)fontStyleFlags;
+
+			// Each weight is searched in the whole list before the next one is tried, so a later
+			// entry with the preferred weight wins over an earlier one without it.
+			foreach (FontStyleFlags weight in s_weightOrder)
+			{
+				if ((fontStyle & weight) != weight)
+				{
+					continue;
+				}
+
+				string stWindowsName = LookupWindowsName(stTargetFont, targetFont => GetWeightName(targetFont, weight));
+				if (stWindowsName != null)
+				{
+					stTargetFont = stWindowsName;
+					return true;
+				}
+			}
+
+			// No weight requested, or none of the requested ones has a Windows name.
+			return FindWindowsMatchingFont(ref stTargetFont);
+		}
+		
+		// Returns the first non-empty name selected from the entries whose font name equals
+		// stTargetFont exactly, or null if there is none.
+		private string LookupWindowsName(string stTargetFont, Func<IVisualTargetFont, string> selectName)
+		{
 			if (_fonts != null)
 			{
 				foreach (IVisualTargetFont targetFont in _fonts.TargetFonts)
 				{
-					if (targetFont.FontName.Equals(stTargetFont) && !String.IsNullOrEmpty(targetFont.WindowsMatchingFontName))
+					if (targetFont.FontName.Equals(stTargetFont))
 					{
-						stTargetFont = targetFont.WindowsMatchingFontName;
-						bResult = true;
-						break;
+						string stWindowsName = selectName(targetFont);
+						if (!String.IsNullOrEmpty(stWindowsName))
+						{
+							return stWindowsName;
+						}
 					}
 				}
 			}
 
-			return (bResult);
-		}
-
-		public bool FindWindowsMatchingFont(ref string stTargetFont, ushort fontStyleFlags)
-		{
-			bool bResult = false;
-
-			if (_fonts != null)
-			{
-				foreach (IVisualTargetFont targetFont in _fonts.TargetFonts)
-				{
-					// Flags are tested Light, then Medium, then Black, so a style with both Light
-					// and Black set only tries the Light name.
-					FontStyleFlags fontStyle = (FontStyleFlags)fontStyleFlags;
-					IVisualTargetFont2 targetFontExt = targetFont as IVisualTargetFont2;
-					// For an entry implementing IVisualTargetFont2 with the Light flag set, an
-					// empty Light name skips that entry; it doesn't fall back to the plain Windows
-					// name.
-					if (((fontStyle & FontStyleFlags.Light) == FontStyleFlags.Light) && (targetFontExt != null) )
-					{
-						if (targetFont.FontName.Equals(stTargetFont) && !String.IsNullOrEmpty(targetFontExt.WindowsMatchingFontNameLight))
-						{
-							stTargetFont = targetFontExt.WindowsMatchingFontNameLight;
-							bResult = true;
-							break;
-						}
-					}
-					else if (((fontStyle & FontStyleFlags.Medium) == FontStyleFlags.Medium) && (targetFontExt != null) )
-					{
-						if (targetFont.FontName.Equals(stTargetFont) && !String.IsNullOrEmpty(targetFontExt.WindowsMatchingFontNameMedium))
-						{
-							stTargetFont = targetFontExt.WindowsMatchingFontNameMedium;
-							bResult = true;
-							break;
-						}				
-					}
-					else if (((fontStyle & FontStyleFlags.Black) == FontStyleFlags.Black) && (targetFontExt != null) )
-					{
-						if (targetFont.FontName.Equals(stTargetFont) && !String.IsNullOrEmpty(targetFontExt.WindowsMatchingFontNameBlack))
-						{
-							stTargetFont = targetFontExt.WindowsMatchingFontNameBlack;
-							bResult = true;
-							break;
-						}					
-					}
-					else if (targetFont.FontName.Equals(stTargetFont) && !String.IsNullOrEmpty(targetFont.WindowsMatchingFontName))
-					{
-						// Reached when no weight flag is set or the entry isn't
-						// IVisualTargetFont2; the plain Windows name is used then.
-						stTargetFont = targetFont.WindowsMatchingFontName;
-						bResult = true;
-						break;
-					}
-				}
-			}
-
-			return (bResult);
-		}
-		
+			return null;
+		}
+
+		private static string GetWeightName(IVisualTargetFont targetFont, FontStyleFlags weight)
+		{
+			IVisualTargetFont2 targetFontExt = targetFont as IVisualTargetFont2;
+			if (targetFontExt == null)
+			{
+				// The entry knows no weights; its plain name stands for all of them.
+				return targetFont.WindowsMatchingFontName;
+			}
+
+			switch (weight)
+			{
+				case FontStyleFlags.Light:
+					return targetFontExt.WindowsMatchingFontNameLight;
+				case FontStyleFlags.Medium:
+					return targetFontExt.WindowsMatchingFontNameMedium;
+				case FontStyleFlags.Black:
+					return targetFontExt.WindowsMatchingFontNameBlack;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Fonts searched by FindWindowsMatchingFont. Among entries with the same font name, the
+		/// first one with a usable Windows name wins.
+		/// </summary>
 		public IVisualTargetFonts TargetFonts
 		{
 			get { return _fonts; }
